Account closing only reports back to the code that started each request. Another part of the program, such as a session holder or an account list, cannot learn that a Tel, Email, Qq or WeChat login was just closed unless every caller passes the news on, and a request started without a handler reports to nobody. Let interested code register once and hear about every close that ends with a usable result, failed ones included, together with the account type, the item submitted and the result. Existing calls and their handlers must keep working as they do today.

Each of the four asynchronous close methods ends in the same way. When its worker completes, the code checks the handler and the result, and if both are usable it hands the result to that one handler. Nothing else in the class learns that a close has finished, so the news stops with whoever made the call.

That is thin for what this class does. Closing a login account affects more than the screen that asked for it: a cached session, a list of linked logins or a stored user may all be stale afterwards. Today each call site has to pass the result on by itself, and it has to do so in each of the four methods, because each one has its own delegate type. One forgotten call site leaves the rest of the program out of date without any sign of it.

The null handler case makes the gap plainer. The condition starts with handler == null and returns there, so a caller that starts a close and does not care about the answer also makes the outcome unobservable for everyone else. Dropping the callback is right in that case, since there is nothing to call, but it should not decide whether others may hear about it.

A static event on the class fits this best. All the close methods are static, so there is no instance to subscribe to, and one registration then covers all four account types. I considered giving each method a second handler parameter, but that leaves the burden where it is now, on every call site. I also considered four events, one per type, but a listener that keeps session state would nearly always want all of them, and a small enum tells the types apart just as well.

The listener needs three things. The account type is needed because the result alone does not say which close method ran. The result is needed because it carries the outcome. The submitted item is needed because a failed call comes back as a UserItem built from true and the exception message, so nothing in that result points to the account that was being closed. With several closes in flight, a listener could not tell which one had failed. Passing the submitted item settles that without touching the result itself.

I want failures to be announced too, and the documentation on the event has to say so. The handler already receives them as ordinary results, and I see no sound reason to filter here: the class makes no judgement about a result today beyond its null and type checks. A listener therefore has to look at the result before it treats an account as closed. Calling the event CloseCompleted rather than something like UserClosed keeps that honest, since it speaks of the request and not of the account.

In the completion code the single condition splits in two. The null and exact type checks on e.Result stay as an early return, because without a UserItem there is nothing to hand to a handler or a listener. The handler check moves down to guard only the callback. After it comes the call that raises the event with the matching enum value. The handler goes first so that it sees its result before any listener has run, and a listener that throws cannot take the result away from the caller. The reverse has a price: if the handler itself throws, the listeners are not told about that request. I accept this, as a throwing handler is already a fault in the caller.

Take a Tel close started with a null handler, where the worker produces a UserItem. Under the present condition handler == null is true, the method returns, and nobody is told. With the new code the result passes the two remaining checks, the callback is skipped, and every listener receives CloseUserType.Tel, the submitted item and the result. With a real handler in the same situation, that handler is invoked once with the same object as before and the listeners follow.

Now take an Email close whose result is null. Today e.Result == null ends the completion silently, and it still does, with neither callback nor event. That is a limit of the feature and not an oversight, and the comment at the top of the source needs to state it: a null handler does not hold the event back, a missing or wrongly typed result does. The comment inside the Tel completion also has to change, because it says that a null handler ends everything.

One subtle effect comes from the order of the checks. With a null handler the present condition never reads e.Result, whereas the new one does, and that property throws if the worker ended with an error. The private close calls turn their exceptions into a UserItem, so a worker error should practically never reach this point, and I see no need for an extra branch.

On threading, completion runs through the context captured by RunWorkerAsync, so listeners run wherever the handler runs today. Without such a context, completions may arrive on pool threads, possibly two at once, and a listener that holds shared state has to allow for that. The raising method copies the event to a local before testing it, so that a listener leaving at that moment cannot turn the call into a null reference. Because the event is static, it also keeps its subscribers alive until they unsubscribe, which short-lived screens should remember.

Existing calls need no changes. The signatures and the four delegates stay, and a caller that closes a Tel account with a Guid and a number and waits on its inline handler still gets its one result. A test should pin that down first, then check that a registered listener gets the right type for each of the four methods, the very item that was submitted, and the same result object as the handler, after the handler has run. It should also cover a null handler, where the listener is still told, and a listener that has unsubscribed, which must hear nothing more.

@@ -5,7 +5,9 @@
  * UserItem built from true and the exception message. Each public ...Async method runs that call
  * on its own BackgroundWorker and passes the result to the matching delegate once the worker
  * completes. It skips the callback when the handler or the result is null, or when the result is
- * not exactly a UserItem.
+ * not exactly a UserItem. After the callback it raises CloseCompleted with the account type, the
+ * submitted item and the result. A null handler does not hold that event back; a missing or
+ * wrongly typed result does.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,39 @@
     public class UserCloseManager : syneTia.BaseClient
     {
         /// <summary>
+        /// The type of login account that a close request was sent for.
+        /// </summary>
+        public enum CloseUserType {
+            Tel,
+            Email,
+            Qq,
+            WeChat
+        }
+        /// <summary>
+        /// Handler for CloseCompleted. The submitted item is the one passed to the ...Async method;
+        /// the result is the item that its callback receives.
+        /// </summary>
+        public delegate void CloseCompletedHandler(CloseUserType closeType, UserItem submitted, UserItem result);
+        /// <summary>
+        /// Raised for every close request that ends with a UserItem, after its callback has
+        /// returned, whichever ...Async method started it. Failed requests are included, so check
+        /// the result before treating the account as closed.
+        /// </summary>
+        public static event CloseCompletedHandler CloseCompleted;
+        /// <summary>
+        /// Raises CloseCompleted.
+        /// </summary>
+        private static void OnCloseCompleted(CloseUserType closeType, UserItem submitted, UserItem result) {
+            // Copied first, because a listener may unsubscribe on another thread between the check
+            // and the call.
+            var completed = CloseCompleted;
+            if (completed == null) {
+                return;
+            }
+            completed.Invoke(closeType, submitted, result);
+        }
+
+        /// <summary>
         /// 关闭Tel类型的登录帐户
         /// </summary>
         private  static UserItem CloseTelUser(UserItem userItem) {
@@ -45,12 +80,16 @@
              
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
                 // Completion runs through the synchronization context captured by RunWorkerAsync.
-                // A null handler, a null result, or a result whose type is not exactly UserItem
-                // ends it silently.
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem)) {
-                    return;
-                }
-                handler.Invoke(e.Result as UserItem);
+                // A null result, or a result whose type is not exactly UserItem, ends it silently.
+                // A null handler only skips the callback; the event is still raised.
+                if (e.Result == null || e.Result.GetType() != typeof(UserItem)) {
+                    return;
+                }
+                var result = e.Result as UserItem;
+                if (handler != null) {
+                    handler.Invoke(result);
+                }
+                OnCloseCompleted(CloseUserType.Tel, userItem, result);
             };
             worker.RunWorkerAsync();
         }
@@ -81,10 +120,14 @@
             };
              
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem)) {
-                    return;
-                }
-                handler.Invoke(e.Result as UserItem);
+                if (e.Result == null || e.Result.GetType() != typeof(UserItem)) {
+                    return;
+                }
+                var result = e.Result as UserItem;
+                if (handler != null) {
+                    handler.Invoke(result);
+                }
+                OnCloseCompleted(CloseUserType.Email, userItem, result);
             };
             worker.RunWorkerAsync();
         }
@@ -115,10 +158,14 @@
             };
              
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem)) {
-                    return;
-                }
-                handler.Invoke(e.Result as UserItem);
+                if (e.Result == null || e.Result.GetType() != typeof(UserItem)) {
+                    return;
+                }
+                var result = e.Result as UserItem;
+                if (handler != null) {
+                    handler.Invoke(result);
+                }
+                OnCloseCompleted(CloseUserType.Qq, userItem, result);
             };
             worker.RunWorkerAsync();
         }
@@ -149,10 +196,14 @@
             };
              
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem)) {
-                    return;
-                }
-                handler.Invoke(e.Result as UserItem);
+                if (e.Result == null || e.Result.GetType() != typeof(UserItem)) {
+                    return;
+                }
+                var result = e.Result as UserItem;
+                if (handler != null) {
+                    handler.Invoke(result);
+                }
+                OnCloseCompleted(CloseUserType.WeChat, userItem, result);
             };
             worker.RunWorkerAsync();
         }
